The seeded-profile tests cover a read-only scan and a real removal through the paired API, but not a dry run through that same API. Nothing shows that a request with dryRun set to true leaves the profile, the seeded process and every leftover in place. A dry run that quietly removed things would go unnoticed. A test for that path is wanted.

Today the file has two facts. The first runs `--scan`, compares sorted findings, and takes a `Snapshot` of the profile before and after to prove the scan writes nothing. The second pairs with a `ListeningAgent`, posts `{"dryRun":false}` to `/v1/remove/execute`, and checks that all fifteen actions were executed and that only the unrelated seeded entries survive. The body that endpoint accepts has a `dryRun` switch, but only the `false` side is ever exercised. A dry run is the one request a user sends expecting no change, so it deserves the same no-writes proof the scan gets.

I want a third fact that reuses the pieces already here rather than inventing new checks. It follows the removal test's setup: the listening agent is created first so `Seed` writes into its home, and `Pair()` supplies the session token. I take a `Snapshot` after seeding, post the same request with `dryRun` set to true, and compare the snapshot afterwards. `Snapshot` already leaves out the agent's own storage and Mono's `last-btime`, so pairing and registry use will not trip the comparison. It still covers `.winstub`, where stub uninstall or regsvr32 calls would leave logs, and the Mono registry values. I also check that the seeded process has not exited while the agent is still alive. Last, a fresh `--scan` must still return fifteen findings. That is the count the removal test ties to the fifteen expected findings.

I deliberately don't assert on the contents of the dry-run report, such as `executionMode` or action statuses. Those values for a dry run aren't pinned anywhere in this file, and guessing them would make the test fragile. I only check that the response body carries a `report` key. That keeps the test from passing trivially if the endpoint rejected the request outright.

One detail concerns process cleanup. In the removal test, the seeded process is expected to exit once the agent's `using` ends, so by the time a `finally` runs, `wps` may already be gone. The scan test calls `Kill` unconditionally, but here I guard it with `HasExited` so a clean shutdown doesn't turn into an exception that hides the real assertion. The check that the process survives sits inside the inner `using`, before the agent is disposed, because that is the moment the dry run has finished and nothing else has acted yet.

For the seeded profile, a dry run that behaves must leave `before` and the second `Snapshot` identical, with `.winstub/services` still listing the seeded service lines and `Downloads/wps_setup.exe` still present. The follow-up scan then yields `Length` 15. If dry run ignored the flag, `.winstub/uninst.log` would appear and the snapshot comparison would fail, and the scan would return 0 findings instead of 15. The file's opening comment describes exactly two tests, so I extend it to describe the third.

@@ -4,7 +4,8 @@
  * takes a snapshot of the profile before and after to show the scan writes nothing. The second
  * test removes through the paired API, scans again to show nothing is left, and reads the files
  * under .winstub and the Mono registry. Those show the unrelated items seeded beside the leftovers
- * survive.
+ * survive. The third test asks the paired API for a dry run and shows, by snapshot and by a later
+ * scan, that it leaves the profile, the seeded process and every leftover in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,5 +130,40 @@
             Assert.Contains("OneDrive", File.ReadAllText(Path.Combine(profile.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml")));
             Assert.True(File.Exists(Path.Combine(profile.Home, "Downloads", "other_setup.exe")));
         }
+
+        [Fact]
+        public void DryRunThroughTheApiChangesNothing()
+        {
+            // Set up like the removal test, so Seed writes into the home the listening agent uses.
+            ListeningAgent listening = new ListeningAgent();
+            AgentProfile profile = listening.Profile;
+            using (Process wps = profile.Seed())
+            {
+                try
+                {
+                    string[] before = Snapshot(profile);
+                    using (listening)
+                    {
+                        string response = AgentProfile.Http("POST", "/v1/remove/execute",
+                            "X-WDRT-Session-Token: " + listening.Pair() + "\r\n", "{\"dryRun\":true}");
+                        Assert.True(AgentProfile.Json(AgentProfile.BodyOf(response)).ContainsKey("report"));
+                        // A dry run must leave the seeded process running.
+                        Assert.False(wps.HasExited);
+                    }
+                    // No file or folder outside the excluded paths may differ after the dry run.
+                    Assert.Equal(before, Snapshot(profile));
+
+                    int exit;
+                    // A new agent run still finds the 15 seeded items.
+                    Assert.Equal(15, Findings(AgentProfile.Json(profile.RunAgent("--scan", out exit))).Length);
+                    Assert.Equal(0, exit);
+                }
+                finally
+                {
+                    if (!wps.HasExited)
+                        wps.Kill();
+                }
+            }
+        }
     }
 }
